A single press on the order movie icon can be handled more than once. If the Title.Show timeline stops again after its first stop, one press logs several "order" taps and opens the movie, or the Android parental gate, several times. On Android, a further press more than a second later also requests another gate while the first is still unanswered.

Each accepted press should count once, however often the timeline stops. On Android, presses should be ignored until the pending gate has answered, then work again whichever way it ended. Other platforms keep one press per second.

The header comment promises that the icon accepts at most one press per second once the Title.Show timeline behaviour has stopped. The present lines keep that promise only if the stop arrives exactly once. Every stop notification calls OnStart, and OnStart does more than switch raycastTarget on: it also builds a fresh pointer subscription. AddTo ties each of these to the lifetime of the component, so an earlier one is not released when a later one is made.

ThrottleFirst does not help, because its state belongs to one subscription. Suppose the timeline stops twice and the player then presses once at 0 s. Two independent chains see that press, each treats it as the first in its own window, and PlayOrderMovie runs twice. That means two "order" taps in the analytics, and two gate requests on Android or two opened movies elsewhere. With three stops it is three of each. I can't tell from here whether the title screen replays the timeline today, but nothing in this chain limits it to one stop, and the icon should not depend on that.

The second hole is on the Android branch. The gate answers through callbacks, so the work begun by a press is not over when PlayOrderMovie returns. The throttle knows only about time. With presses at 0, 0.5 and 1.1 s, the one at 0.5 is dropped, but the one at 1.1 asks for another gate even if the first is still waiting. Each gate carries OpenURL as its first callback, so passing both opens the movie twice. The gate probably covers the icon once it is up, but that is a property of another screen, and it may take a moment to appear.

For the repeated stops I put Take( 1 ) straight after OnBehaviourStopAsObservable. The first stop activates the icon exactly as it does now, and later stops have nothing left to do, since raycastTarget is already on. I prefer Take to First because First raises an error if the source completes without a value, for instance if the title is torn down before the timeline ends; Take simply completes quietly.

The other obvious route is to subscribe to pointer events once in Start and let the stop handler only set raycastTarget. I don't want that. Pointer events bubble up from child graphics, so if the icon has a child that catches raycasts, a press during the timeline would reach a handler that today does not exist yet. Keeping the subscription in OnStart preserves the rule that nothing listens before the stop.

For the gate I add a bool, isParentalGateOpen, which is set just before the gate is requested and cleared by both callbacks. Setting it beforehand matters: if the gate ever answers synchronously, setting the flag afterwards would overwrite the clear and leave the icon stuck. The first callback becomes OnParentalGatePassed, which clears the flag and then calls OpenURL. The second, which is an empty lambda now, becomes OnParentalGateDismissed and only clears the flag.

A longer throttle would be the cheaper-looking alternative, but no duration is right. A player can take ten seconds over the gate, and someone who backs out after two should be able to press again. The filter goes before ThrottleFirst, so ignored presses do not open a throttle window of their own. If it came after, a press made while the gate is up could use up the next second and swallow a legitimate press just after the gate closes.

In numbers, on Android with a gate requested at 0 s and answered at 5 s, presses at 0, 1.1 and 5.2 s make three requests under the present lines. Under the new ones the press at 1.1 is ignored, and those at 0 and 5.2 go through. If the gate is dismissed at 0.4 s and the player presses at 0.7 s, that press is still dropped by the throttle, as now. On other platforms the flag is never set, so presses at 0, 0.5 and 1.1 s still act at 0 and 1.1.

One assumption has to be checked in the gate itself: that every way of closing it runs one of the two callbacks. The signature suggests the second exists for exactly the case where the player does not pass, but if some exit, such as the back button, ran neither, the icon would stay deaf for as long as this component lives. That should be confirmed on a device before this ships.

A test should emit the stop twice, press once and expect a single "order" tap and a single opening. On the Android path, with a fake gate that holds its callbacks, it should press again after more than a second and expect no new request, then run the second callback and see the next press accepted. Running the first callback should open the movie once and leave the icon usable. The header and the throttle comment both describe the old acceptance rule, so they need to mention the pending gate as well.

@@ -1,8 +1,9 @@
 /*
  * Title icon that opens a fixed movie address through Application.OpenURL. Like the start button,
- * it ignores pointer events until the Title.Show timeline behaviour stops, then accepts at most
- * one press per second. Each accepted press logs an "order" tap. On Android the address is opened
- * through the parental gate's first callback; other platforms open it at once.
+ * it ignores pointer events until the Title.Show timeline behaviour first stops, then accepts at
+ * most one press per second. Each accepted press logs an "order" tap. On Android the address is
+ * opened through the parental gate's first callback, and further presses are ignored until the
+ * gate has run one of its callbacks; other platforms open it at once.
  */
 using System;
 using CAFU.Core.Presentation.View;
@@ -24,6 +25,9 @@
     public class OrderMovieIcon : UIBehaviour, IView
     {
         private Image iconImage;
+
+        // True from the moment the parental gate is requested until it runs either callback.
+        private bool isParentalGateOpen;
         
         private const float DURATION_SECONDS_ACTIVATE_BUTTON = 1.0f;
 
@@ -42,6 +46,9 @@
             this.GetPresenter()
                 .GetPlayableDirector( TimelineName.Title.Show )
                 .OnBehaviourStopAsObservable()
+                // OnStart adds a pointer subscription with its own throttle, so a second call
+                // would handle every press twice. Only the first stop counts.
+                .Take( 1 )
                 .Subscribe( _ => OnStart() )
                 .AddTo( this );
         }
@@ -52,11 +59,15 @@
             
             // タップ時の処理
             this.OnPointerDownAsObservable()
+                // Placed before ThrottleFirst, so a press ignored here does not start a new
+                // one-second window.
+                .Where( _ => !this.isParentalGateOpen )
                 .ThrottleFirst( TimeSpan.FromSeconds( DURATION_SECONDS_ACTIVATE_BUTTON ) )
                 .Subscribe( _ =>
                 {
                     // ThrottleFirst passes the first press and drops any others within the next
-                    // second, so presses at 0, 0.5 and 1.1 s call PlayOrderMovie at 0 and 1.1 s.
+                    // second, so presses at 0, 0.5 and 1.1 s call PlayOrderMovie at 0 and 1.1 s,
+                    // or only at 0 s while the parental gate opened by that press is pending.
                     PlayOrderMovie();
                 } )
                 .AddTo( this );
@@ -69,11 +80,14 @@
             // ペアレンタルゲート
             if ( UnityEngine.Application.platform == RuntimePlatform.Android )
             {
-                // OpenURL is passed as the gate's first callback; the second callback does
-                // nothing.
+                // Set before the call, so that a callback that runs at once still clears it.
+                this.isParentalGateOpen = true;
+
+                // The first callback opens the address; the second only lets the icon accept
+                // presses again.
                 this.GetPresenter()
-                    .OpenParentalGate(OpenURL,
-                        () => {}, 
+                    .OpenParentalGate(OnParentalGatePassed,
+                        OnParentalGateDismissed,
                         FirebaseAnalytics.Instance.GetPavilionName(),"order");
             }
             else
@@ -82,6 +96,17 @@
             }
         }
 
+        private void OnParentalGatePassed()
+        {
+            this.isParentalGateOpen = false;
+            OpenURL();
+        }
+
+        private void OnParentalGateDismissed()
+        {
+            this.isParentalGateOpen = false;
+        }
+
         private void OpenURL()
         {
             UnityEngine.Application.OpenURL(ORDER_MOVIE_URL);
